When a pipe, event or mapping cannot be created because its name is already in use, callers cannot reliably tell. An existing event or mapping gives a bare InvalidOperationException, a name held by another kind of object gives something else again, and a pipe gives only an access-denied error. Callers need one distinct, catchable failure that carries the name, so they can pick a new name or report the clash properly. It should still be an InvalidOperationException. Existing "already exists" messages and all other failures, including ambiguous access-denied ones for events and mappings, should stay as they are.

The three creators all refuse an object whose name is already in use, but each says so in its own way. CreateEvent looks at created and throws InvalidOperationException with "already exists" in the text. CreateMapping compares the error with ErrorAlreadyExists and does the same. CreatePipe does nothing of its own: it relies on FirstPipeInstance to make creation fail and lets whatever the library throws go through. A caller that wants to react to a clash therefore has to know three conventions, and for two of them the only distinguishing mark is message text.

The text is a poor mark because InvalidOperationException also covers a mapping that fails for any other reason, with the wording "could not be created" and the error number. Someone writing a retry with a fresh name would have to search the message for "already exists". I want the type to carry that information instead, along with the name that clashes.

There is a second shape of clash that the present lines hardly recognise. Events and mappings share one namespace with mutexes and semaphores, so a name can be taken by an object of another kind. In that case EventWaitHandleAcl.Create throws WaitHandleCannotBeOpenedException before created is ever examined, and CreateFileMappingW returns 0 with error 6, the invalid-handle code. Both mean that the name is in use, yet neither reads that way to a caller.

Take the name demo while a mutex called demo is open. Under the present lines CreateEvent lets a WaitHandleCannotBeOpenedException escape, which is not even an InvalidOperationException, and CreateMapping throws InvalidOperationException saying "The mapping 'demo' could not be created (error 6)." Under the new lines both throw KernelObjectNameTakenException with ObjectName equal to demo and a message saying that the name is already used by another kind of object. The event version keeps the library's exception as its inner exception.

Now take demo when an event of that name already exists and can be opened. Today the handle is disposed and the caller gets "The event 'demo' already exists." as an InvalidOperationException. Afterwards the handle is still disposed and the message is identical, but the type is the new one. The mapping behaves in the same way. That is why I derive the new exception from InvalidOperationException: a handler written for the base type keeps catching these cases, and only code that wants the distinction has to name the derived type.

The pipe is the awkward one. With FirstPipeInstance, Windows answers an existing name with plain access denied, which the library turns into UnauthorizedAccessException. I could translate every UnauthorizedAccessException into a name clash, but access denied can have other causes, and telling the caller to choose another name would then be wrong. So I translate only when the name is confirmed to be present, and let the original exception through otherwise.

Confirming it needs some care. Asking File.Exists about the pipe path looks simplest, but querying a pipe path can open the pipe and use up a waiting instance that belongs to somebody else. Enumerating the pipe root only lists names and connects to nothing, so PipeExists does that and compares the full path without regard to case, because Windows treats pipe names that way. Comparing the full path rather than just the last segment also keeps a pipe name containing a backslash from matching on its tail alone.

I put the check in an exception filter rather than inside the catch body. If the check returns false, the original exception carries on as if there were no handler. If the enumeration itself throws, the runtime treats the filter as false, so a failing lookup cannot replace the real error. The lookup also costs nothing on the successful path. The remaining race is harmless: if the other pipe closes between the failed creation and the listing, the caller sees the UnauthorizedAccessException that it sees today.

Checking for the name before creating anything would be the other obvious route, and I reject it for all three kinds. The answer could be stale by the time creation runs, and FirstPipeInstance, created and ErrorAlreadyExists already decide the matter at the moment of creation. The need here is to report that decision more clearly, not to take it somewhere else.

For events and mappings I deliberately leave access denied alone. An existing object whose access list shuts the caller out can produce it, but so can a missing right to create names in the global namespace. Without a reliable way to tell these apart, the honest outcome is the present one: the library's own exception for the event, and the "could not be created" message with its number for the mapping. Error 6 is different, because the file handle passed here is always -1, so the documented reason left for that code is a name of another kind.

The alternative of a result value or a separate try method would double the surface and change how ownership of the handle is expressed. RenderWorkerContracts creates a mapping and then two events straight into variables, and RenderWorkerHost takes the pipe directly, so exceptions fit the way these methods are used. The signatures stay as they are and those calls compile unchanged. What does change for them is the type of two failures: the pipe clash no longer arrives as UnauthorizedAccessException, and the event name held by another kind no longer arrives as WaitHandleCannotBeOpenedException. Any handler that names those types still has to be checked, and probably wants to name the new one.

The exception itself stays small: a message, the object name and an optional inner exception. I do not add a property for the kind of object, since the caller knows which creator it called, and the message says whether the same kind or another kind is in the way. The constant for error 6 is private here because only the mapping branch needs it. System.IO becomes an explicit import for the directory listing, so that lookup does not depend on whether the project's implicit imports include it.

A test should create each kind twice under a unique name and expect the new type with the right ObjectName, and for events and mappings the existing message too. It should hold a mutex and ask for an event and then a mapping under its name, expecting the new type both times. For the pipe, a second creation that differs only in letter case should also be reported as a clash, and the first pipe should still accept a client afterwards, which pins down that the lookup does not connect. Finally, a mapping of size 0 should still throw a plain InvalidOperationException, so that ordinary failures are not swept into the new type.

@@ -2,9 +2,10 @@
  * Creates named pipes, events and pagefile-backed mappings whose security descriptors come from an
  * SDDL string built by BuildSddl. Each creator rejects an object whose name already exists, so
  * callers never end up sharing an object made by someone else; pipes also get a deny ACE for
- * network logons.
+ * network logons. A name found to be taken is reported as KernelObjectNameTakenException.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
@@ -22,6 +23,16 @@
     /// </summary>
     private const string DenyNetworkLogons = "(D;;GA;;;NU)";
 
+    /// <summary>
+    /// The directory under which Windows lists every local named pipe.
+    /// </summary>
+    private const string PipeRoot = @"\\.\pipe\";
+
+    /// <summary>
+    /// ERROR_INVALID_HANDLE, returned when the name belongs to an object of another kind.
+    /// </summary>
+    private const int ErrorInvalidHandle = 6;
+
     /// <summary>Builds a discretionary ACL that grants full access to SYSTEM, the user and, when given,
     /// the AppContainer SID.</summary>
     public static string BuildSddl(string userSid, string? appContainerSid) =>
@@ -43,16 +54,42 @@
         security.SetSecurityDescriptorSddlForm(sddl.Insert(2, DenyNetworkLogons));
         // One server instance with FirstPipeInstance makes creation fail if a pipe with this name
         // already exists; buffer sizes of 0 leave them to the system.
-        return NamedPipeServerStreamAcl.Create(
-            pipeName,
-            PipeDirection.InOut,
-            1,
-            PipeTransmissionMode.Byte,
-            PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance,
-            0,
-            0,
-            security,
-            HandleInheritability.None);
+        try
+        {
+            return NamedPipeServerStreamAcl.Create(
+                pipeName,
+                PipeDirection.InOut,
+                1,
+                PipeTransmissionMode.Byte,
+                PipeOptions.Asynchronous | PipeOptions.FirstPipeInstance,
+                0,
+                0,
+                security,
+                HandleInheritability.None);
+        }
+        catch (UnauthorizedAccessException ex) when (PipeExists(pipeName))
+        {
+            // A taken name is answered with plain "access denied"; the filter leaves denials with
+            // any other cause untouched.
+            throw new KernelObjectNameTakenException($"The pipe '{pipeName}' already exists.", pipeName, ex);
+        }
+    }
+
+    /// <summary>Looks a pipe up in the system's listing, which, unlike querying its path, never
+    /// connects to it.</summary>
+    private static bool PipeExists(string pipeName)
+    {
+        string expected = PipeRoot + pipeName;
+        foreach (string path in Directory.EnumerateFiles(PipeRoot))
+        {
+            // Pipe names are not case-sensitive.
+            if (string.Equals(path, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     [SuppressMessage(
@@ -64,11 +101,22 @@
         var security = new EventWaitHandleSecurity();
         security.SetSecurityDescriptorSddlForm(sddl);
         // Auto-reset and initially unsignalled; created reports whether this call made the object.
-        var handle = EventWaitHandleAcl.Create(false, EventResetMode.AutoReset, name, out bool created, security);
+        EventWaitHandle handle;
+        bool created;
+        try
+        {
+            handle = EventWaitHandleAcl.Create(false, EventResetMode.AutoReset, name, out created, security);
+        }
+        catch (WaitHandleCannotBeOpenedException ex)
+        {
+            throw new KernelObjectNameTakenException(
+                $"The name '{name}' is already used by another kind of object.", name, ex);
+        }
+
         if (!created)
         {
             handle.Dispose();
-            throw new InvalidOperationException($"The event '{name}' already exists.");
+            throw new KernelObjectNameTakenException($"The event '{name}' already exists.", name);
         }
 
         return handle;
@@ -113,6 +161,12 @@
             int error = Marshal.GetLastPInvokeError();
             if (value == 0)
             {
+                if (error == ErrorInvalidHandle)
+                {
+                    throw new KernelObjectNameTakenException(
+                        $"The name '{name}' is already used by another kind of object.", name);
+                }
+
                 throw new InvalidOperationException($"The mapping '{name}' could not be created (error {error}).");
             }
 
@@ -121,7 +175,7 @@
             if (error == RenderWorkerNative.ErrorAlreadyExists)
             {
                 handle.Dispose();
-                throw new InvalidOperationException($"The mapping '{name}' already exists.");
+                throw new KernelObjectNameTakenException($"The mapping '{name}' already exists.", name);
             }
 
             return handle;
@@ -132,3 +186,19 @@
         }
     }
 }
+
+/// <summary>
+/// Thrown when a named kernel object cannot be created because its name is already in use, whether by
+/// an object of the same kind or of another kind.
+/// </summary>
+internal sealed class KernelObjectNameTakenException : InvalidOperationException
+{
+    public KernelObjectNameTakenException(string message, string objectName, Exception? innerException = null)
+        : base(message, innerException)
+    {
+        this.ObjectName = objectName;
+    }
+
+    /// <summary>Gets the name that is already in use, as it was passed to the creator.</summary>
+    public string ObjectName { get; }
+}
